The POS line tests only cover each dialog's "pick something" answer, plus a refusal here and there. They never cover the cashier backing out: closing the price, remarks, quantity-offer, size, related-items or groups dialog without choosing anything. A regression that sells, reprices or annotates a line on a cancelled dialog would go unnoticed. The same holds for a line that wrongly opens a dialog it has no reason to open.

I want every per-line feature to also pin its way out. The bill should stay exactly as it was before the dialog opened, and plain products should not open offer or related popups. The other size band should also be pinned to its own price.

Each test here seeds products 98401 to 98406, signs in and drives one per-line feature. Modal.Answer handles the dialog the click opens, and the test checks the result in Sold_Items_Details through Lines and on the grid. Almost every test answers its dialog with a positive choice. ProductFoundInTheListIsSold selects a product. PriceIsChangedForThisSaleOnly enters 1.75 and presses Updatebutton. QuantityOfferSetsQuantityAndPrice clicks the "2-3 @ 0.95" band. SizeIsChosenForASizedProduct adds row 1. RelatedItemIsAddedWithTheScannedOne clicks the single related button, and the group tests click Mayo.

A few tests cover a refusal: a non-numeric price, no size selected, a second pick from a one-pick group. Each refusal still ends with the dialog being closed. None of the tests covers closing a dialog when no warning came first, and that is the commonest thing a cashier does.

That gap matters because the window applies these dialogs' results to an existing line. The price, remarks and offer dialogs act on a line already written to the bill. The size and related dialogs decide what gets written at all. If the window reads a dialog's fields after it closes without looking at how it closed, cancelling could still reprice the line, give it an empty remark, or add a size row or related item. Today nothing would catch that.

The negative side of two features is also unchecked. Column 8 reads "OFFER" for the soap, but nothing asserts that a plain line such as the tea lacks the mark, or that clicking that cell on a plain line opens no band popup. Scanning the pasta opens the related popup, but nothing asserts that scanning the tea, which has no Related_Products row, opens none.

The file already has the idiom for "opens nothing" in InfoWithNoLineChosenOpensNothing. It scopes a Modal.Answer with using, sets a flag if the dialog ever appears, runs Application.DoEvents inside the scope and asserts the flag stayed false. I reuse that idiom for the plain offer cell and for the product without related items, rather than adding a new helper. It reads the same as the existing test and needs nothing new from the Pos helpers.

For the closing paths I close each dialog the way the existing tests already do. Where the file already presses a dialog's close button, I press it: Closebutton on PriceUpdate_Module and on SizesandcolordforsaleForm. For the groups popup, Donebutton is the way out the file already uses. For Customer_Remarks, Paymentsoption and RelatedItems_ForPOS the file names no close button, so I call Form.Close on them, just as the info test does with Producst_InfoScreen. That avoids guessing control names those forms may not have.

The expected values follow from the seeded rows. Closing the price dialog after typing 1.75 without pressing Updatebutton should leave "F8d Tea 1 2.00" and Stock_Info still at "2.00". Under a correct window both assertions pass. If cancelling applied the typed price, Lines would give "F8d Tea 1 1.75" and the test would fail.

Closing the remarks dialog under "Laundary" after typing "No starch" should leave "F8d Tea 1 2.00" with no remark. Lines adds the remark only when COALESCE gives something other than an empty string. The business type has to be restored in finally, as LaundryLineGetsRemarks already does, because it is static and shared with the other tests.

For the offer product, closing the band popup after scanning keeps the single unit at its stock price, so the line reads "F8d Soap 1 1.00" and column 8 still reads "OFFER". Compare the "5-9 @ 0.85" path, which gives "F8d Soap 4 3.40". The cancelled popup must not fall through to any band. The plain-line case scans the tea, asserts column 8 is not "OFFER", clicks that cell inside a scoped answer and expects no popup, with the line still at "F8d Tea 1 2.00".

Sizes get two cases. First, the S row is sold at its own price. The existing test only proves that row 1, M, gives 9.50. Choosing row 0 should give "F8d Shirt 1 9.00", which pins that the chosen row's price is used, not the first or last stock row's. Second, closing the size dialog outright, with no Addbutton press, sells nothing, so Lines returns "". That differs from SizeMustBeChosen, where the warning path runs before the close.

Related items also get two cases. Closing the related popup after scanning the pasta keeps only "F8d Pasta 1 0.90", and the grid holds one row instead of two. Scanning the tea, inside a scoped answer for RelatedItems_ForPOS, must not open the popup, and the bill holds just the tea.

For the groups popup I open it, click the "F8d Sauces" group button so the products panel fills, and press Donebutton without clicking Mayo. That does not fit PickFromGroup, which always clicks Mayo once, so I write the steps out in the test. Nothing should be written, so Lines is "", and pos.Enabled must be true again. GroupItemIsAddedFromTheGroupsPopup already checks that flag after a pick, and it matters more here, where the popup closes with no line to refresh.

Edge cases are few because each test seeds its own rows and Clean runs both before and after. None of the new tests needs products 98407 to 98409, so the seed data and Clean stay as they are. The new tests must not leak a pending Modal.Answer into the next test. That is why the "opens nothing" cases use the scoped form, and why every unscoped answer is for a dialog the click is certain to open. I also update the class summary so it says the file covers backing out of each dialog as well as answering it. Every existing assertion stays as it is.

@@ -25,8 +25,9 @@
     /// <summary>
     /// The POS window's line jobs, driven through its own controls: product search, product info,
     /// price change, line remarks, quantity offers, sizes and colours, related items and the
-    /// groups popup. Own rows: products 98401-98409 (barcodes 98400000000x1), group "F8d Sauces",
-    /// bill 98400001.
+    /// groups popup. Each dialog is also closed without an answer, which has to leave the bill as
+    /// it was, and plain lines are checked not to open the offer or related popups. Own rows:
+    /// products 98401-98409 (barcodes 98400000000x1), group "F8d Sauces", bill 98400001.
     /// </summary>
     [Collection("POS")]
     public class PosLineTests : IDisposable
@@ -213,6 +214,18 @@
         }
 
         [Fact]
+        public void PriceDialogClosedKeepsThePrice()
+        {
+            Pos.Scan(pos, "BarcodeseachtextBox", "9840000000011");
+            // A price is typed but Updatebutton is never pressed, so neither the line nor
+            // Stock_Info may change.
+            Modal.Answer<PriceUpdate_Module>(f => { f.PricetextBox.Text = "1.75"; f.Closebutton.PerformClick(); });
+            ClickCell(0, 4);
+            Assert.Equal("F8d Tea 1 2.00", Lines());
+            Assert.Equal("2.00", Sql("SELECT Saleprice FROM Stock_Info WHERE PID = 98401").ToString());
+        }
+
+        [Fact]
         public void LaundryLineGetsRemarks()
         {
             // businesstype is static and shared with the other tests, so it is restored in finally
@@ -234,6 +247,26 @@
             }
             Assert.Equal("F8d Tea 1 2.00 No starch", Lines());
             Assert.Equal("No starch", Grid.Rows[0].Cells[15].Value);
+        }
+
+        [Fact]
+        public void LaundryRemarksClosedWithoutSavingLeaveNone()
+        {
+            // businesstype is restored in finally, as in the test above.
+            string business = SystemSettings.businesstype;
+            SystemSettings.businesstype = "Laundary";
+            try
+            {
+                Pos.Scan(pos, "BarcodeseachtextBox", "9840000000011");
+                // The remark is typed but Savebutton is never pressed, so the line keeps no remark.
+                Modal.Answer<Customer_Remarks>(f => { f.RemarkstextBox.Text = "No starch"; f.Close(); });
+                ClickCell(0, 1, content: true);
+            }
+            finally
+            {
+                SystemSettings.businesstype = business;
+            }
+            Assert.Equal("F8d Tea 1 2.00", Lines());
         }
 
         /// <summary>Scans the offer product (its own offers popup has no groups and is closed with Done).</summary>
@@ -271,6 +304,34 @@
         }
 
         [Fact]
+        public void OfferPopupClosedKeepsOneUnitAtTheStockPrice()
+        {
+            ScanOfferProduct();
+            // Closing the bands without a choice must not fall through to any band, so the line
+            // stays at one unit for the stock price of 1.00.
+            Modal.Answer<Paymentsoption>(f => f.Close());
+            ClickCell(0, 8);
+            Assert.Equal("F8d Soap 1 1.00", Lines());
+            Assert.Equal("OFFER", Grid.Rows[0].Cells[8].Value);
+        }
+
+        [Fact]
+        public void PlainLineHasNoOfferToOpen()
+        {
+            Pos.Scan(pos, "BarcodeseachtextBox", "9840000000011");
+            // Tea has Isactiveoffer 0, so its line is not marked and its offer cell opens nothing.
+            Assert.NotEqual("OFFER", Grid.Rows[0].Cells[8].Value);
+            bool opened = false;
+            using (Modal.Answer<Paymentsoption>(f => { opened = true; f.Close(); }))
+            {
+                ClickCell(0, 8);
+                Application.DoEvents();
+            }
+            Assert.False(opened);
+            Assert.Equal("F8d Tea 1 2.00", Lines());
+        }
+
+        [Fact]
         public void SizeIsChosenForASizedProduct()
         {
             Modal.Answer<SizesandcolordforsaleForm>(f =>
@@ -297,6 +358,28 @@
             });
             Pos.Scan(pos, "BarcodeseachtextBox", "9840000000031");
             Assert.Equal("Please select a size or colour.", seen);
+            Assert.Equal("", Lines());
+        }
+
+        [Fact]
+        public void SmallSizeIsSoldAtItsOwnPrice()
+        {
+            Modal.Answer<SizesandcolordforsaleForm>(f =>
+            {
+                // Row 0 is expected to be the size S stock row, so the line is sold at 9.00.
+                f.StockdataGridView.CurrentCell = f.StockdataGridView.Rows[0].Cells["Size"];
+                f.Addbutton.PerformClick();
+            });
+            Pos.Scan(pos, "BarcodeseachtextBox", "9840000000031");
+            Assert.Equal("F8d Shirt 1 9.00", Lines());
+        }
+
+        [Fact]
+        public void SizeDialogClosedSellsNothing()
+        {
+            // Closed straight away, with no Addbutton press, so no size row is sold.
+            Modal.Answer<SizesandcolordforsaleForm>(f => f.Closebutton.PerformClick());
+            Pos.Scan(pos, "BarcodeseachtextBox", "9840000000031");
             Assert.Equal("", Lines());
         }
 
@@ -308,6 +391,30 @@
             Pos.Scan(pos, "BarcodeseachtextBox", "9840000000041");
             Assert.Equal("F8d Pasta 1 0.90; F8d Sauce 1 1.60", Lines());
             Assert.Equal(2, Grid.Rows.Count);
+        }
+
+        [Fact]
+        public void RelatedItemsClosedAddsOnlyTheScannedOne()
+        {
+            // The related popup is closed without clicking the sauce, so only the pasta is sold.
+            Modal.Answer<RelatedItems_ForPOS>(f => f.Close());
+            Pos.Scan(pos, "BarcodeseachtextBox", "9840000000041");
+            Assert.Equal("F8d Pasta 1 0.90", Lines());
+            Assert.Equal(1, Grid.Rows.Count);
+        }
+
+        [Fact]
+        public void ProductWithoutRelatedItemsOpensNoPopup()
+        {
+            bool opened = false;
+            // Tea has no Related_Products row, so scanning it must not show the related popup.
+            using (Modal.Answer<RelatedItems_ForPOS>(f => { opened = true; f.Close(); }))
+            {
+                Pos.Scan(pos, "BarcodeseachtextBox", "9840000000011");
+                Application.DoEvents();
+            }
+            Assert.False(opened);
+            Assert.Equal("F8d Tea 1 2.00", Lines());
         }
 
         /// <summary>Opens the groups popup from the window and picks from group "F8d Sauces".</summary>
@@ -353,5 +460,20 @@
             Assert.Equal("Multi Selection are not Allowed", seen);
             Assert.Equal("F8d Mayo 1 0.50 [F8d Sauces]", Lines());
         }
+
+        [Fact]
+        public void GroupOpenedButNothingPickedAddsNothing()
+        {
+            Modal.Answer<Offers_inSale_Form_Popup_Form>(f =>
+            {
+                // The group's products are shown, but Done is pressed without clicking Mayo.
+                Pos.Get<FlowLayoutPanel>(f, "GroupNamedflowLayoutPanel").Controls.Cast<Button>().Single(b => b.Text == "F8d Sauces").PerformClick();
+                Pos.Get<Button>(f, "Donebutton").PerformClick();
+            });
+            Pos.Get<Button>(pos, "Groupsbutton2").PerformClick();
+            Assert.Equal("", Lines());
+            // The window has to be enabled again even when the popup added no line.
+            Assert.True(pos.Enabled);
+        }
     }
 }
